The group permission table lets an administrator add resources to a group and change the permissions on them, but its rows offer no way to take a resource away again. The closest thing is setting the access type to None, which leaves the grant in the list. An administrator who can edit the table should be able to remove a resource straight from its row, after confirming the choice, and see a message when it worked. Pressing the control must not start editing the row. People with a read-only table should see no change at all.

The component already knows how to delete a grant. DeleteGrant takes a grant id, calls DeleteAsync on the portal service inside a try block, then asks the table to reload and redraws. What is missing is a way to reach it. The display row ends with the loop that draws a disabled checkbox per permission, the editing row ends with the matching loop of editable checkboxes, and neither has anything after it that would start a removal. So the need is mostly in the table's markup, plus a small step between the click and the service call.

I want the control in the row itself, since the row holds both the grant id and the resource name. A header tool button would need a selection concept and would give the user one more thing to get wrong. Treating access type None as a removal is also tempting, but a grant with no flags is a legitimate stored state, and turning a permission update into a delete would change what an existing choice means. A separate button keeps the two actions distinct.

A delete cannot be undone from this table, so the button must not call DeleteGrant directly. I put ConfirmDeleteGrant in front of it, which uses the message box of the already injected dialog service and names the resource in the question. The box returns a nullable boolean: true for the yes button, null when the user cancels or dismisses it. Comparing with `!= true` therefore covers every answer except an explicit yes, and I give the box no separate "no" text because cancel already says it.

Visibility has to follow the table's own editability. I derive CanRemoveGrants from IsReadOnly on the table parameters, which probably reflects the write check made during setup, so a user who cannot edit a row is not offered removal either. The property uses the pattern `_grantTableParams is { IsReadOnly: false }`, which is also false while the parameters are still null. That matters because Blazor can render a component before its asynchronous initialisation has finished. Whether the server wants a further right for deleting a grant still has to be checked; if it does, the service call should throw inside the existing try block.

The column has three parts that must agree: a header cell, a cell in the display row and a cell in the editing row. If any one is missing, the cells after it shift. RenderGrantTableHeader adds the Remove heading after its loop under the same condition, and both row templates call one helper, RenderRemoveCell, after their permission loops. I keep the heading out of the column array, because that array is static and this column depends on the current user. The sequence numbers are fixed, and in each fragment they come after the ones used just before them, 25 in the header, 70 in the display row and 148 in the editing row.

The editing row passes false for showButton and gets an empty cell. Removing a row that has uncommitted changes would mix two intentions, and the user can cancel the edit first. The empty cell is still needed to keep the columns lined up. A different row may be in edit mode when a removal reloads the page, and its unsaved changes are probably lost then, as they would be with any reload; I accept that.

Click handling is the subtle part. The table is set to begin editing when a row is clicked, so a click on the button would also bubble to the row and open the editor behind the confirmation box. I wrap the button in a div that stops propagation of onclick. The extension method for that and MouseEventArgs both live in the Microsoft.AspNetCore.Components.Web namespace, hence the new using. I also give the icon button an aria-label, since an icon alone says nothing to a screen reader.

Take an editable table and a grant with id 42 on /org/report. Today its row stops at the last permission checkbox and there is nothing to press. With the new column, pressing the button asks "Remove /org/report from this group?". Choosing Remove makes confirmed true, so DeleteGrant receives 42, the snackbar shows "Resource removed from group" and the table reloads. Choosing Cancel gives null, and `null != true` holds, so the method returns and the grant stays untouched.

For the same grant in a read-only table, IsReadOnly is true and CanRemoveGrants is false. RenderRemoveCell returns before opening any cell, the header skips its extra MudTh, and the table renders as it does now. One case to try by hand is removing the only row on the last page: DeleteGrant only asks for a reload, so whether the table steps back a page depends on the table component.

A component test should pin down that an editable table renders the Remove heading and one button per display row, and that a read-only one renders neither. It should check that cancelling never reaches DeleteAsync, that confirming calls it once with the id of the pressed row, and that pressing the button leaves the row out of edit mode. A row in edit mode should have as many cells from the templates as a display row, but no button.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using BraroLio.Portal.Client.Components;
 using BraroLio.Portal.Client.Components.UI.AlsalioTable;
@@ -424,6 +425,24 @@
     }
 
 
+    /// <summary>
+    /// Decides whether the Remove column exists; false as well while the table parameters are unset.
+    /// </summary>
+    private bool CanRemoveGrants => _grantTableParams is { IsReadOnly: false };
+
+    private async Task ConfirmDeleteGrant(GrantViewModel grantViewModel)
+    {
+        // Only the yes button gives true; cancelling or dismissing the box gives null.
+        var confirmed = await DialogService.ShowMessageBox(
+            "Remove resource",
+            $"Remove {grantViewModel.ResourceName} from this group?",
+            yesText: "Remove",
+            cancelText: "Cancel");
+        if (confirmed != true) return;
+
+        await DeleteGrant(grantViewModel.GrantId);
+    }
+
     private async Task DeleteGrant(int grantId)
     {
         try
@@ -431,6 +450,7 @@
             // After a successful delete the current page is fetched again, so the removed grant
             // leaves the table.
             await PortalService.Org[AlsalioPortalService.OrgCode].Grant[grantId].DeleteAsync();
+            ShowSnackBar("Resource removed from group", Severity.Normal);
             _grantTableRef?.ReloadServerData();
             StateHasChanged();
         }
@@ -559,6 +579,15 @@
                 (RenderFragment)(cellBuilder => cellBuilder.AddContent(25, column)));
             builder.CloseComponent();
         }
+
+        // Must appear under the same condition as the cell from RenderRemoveCell.
+        if (CanRemoveGrants)
+        {
+            builder.OpenComponent<MudTh>(26);
+            builder.AddAttribute(27, "ChildContent",
+                (RenderFragment)(cellBuilder => cellBuilder.AddContent(28, "Remove")));
+            builder.CloseComponent();
+        }
     }
 
     /// <summary>
@@ -585,8 +614,38 @@
     }
 
     /// <summary>
+    /// Last cell of both row templates, left out when the table is read-only; the edit row passes
+    /// showButton as false and gets an empty cell that keeps the columns aligned.
+    /// </summary>
+    private void RenderRemoveCell(RenderTreeBuilder builder, GrantViewModel grantViewModel, bool showButton)
+    {
+        if (!CanRemoveGrants) return;
+
+        builder.OpenComponent<MudTd>(150);
+        builder.AddComponentParameter(151, "DataLabel", "Remove");
+        if (showButton)
+        {
+            builder.AddAttribute(152, "ChildContent", (RenderFragment)(cellBuilder =>
+            {
+                // A row click starts editing, so the button's click must not bubble up to the row.
+                cellBuilder.OpenElement(153, "div");
+                cellBuilder.AddEventStopPropagationAttribute(154, "onclick", true);
+                cellBuilder.OpenComponent<MudIconButton>(155);
+                cellBuilder.AddComponentParameter(156, "Icon", Icons.Material.Filled.Delete);
+                cellBuilder.AddComponentParameter(157, "Size", Size.Small);
+                cellBuilder.AddComponentParameter(158, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => ConfirmDeleteGrant(grantViewModel)));
+                cellBuilder.AddAttribute(159, "aria-label", "Remove " + grantViewModel.ResourceName);
+                cellBuilder.CloseComponent();
+                cellBuilder.CloseElement();
+            }));
+        }
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Display-mode row: the access type label plus one always-disabled checkbox per permission,
-    /// showing only whether each flag is granted.
+    /// showing only whether each flag is granted, and the remove button if the table is editable.
     /// </summary>
     private RenderFragment GrantRowTemplate(GrantViewModel grantViewModel) => builder =>
     {
@@ -611,6 +670,8 @@
             }));
             builder.CloseComponent();
         }
+
+        RenderRemoveCell(builder, grantViewModel, true);
     };
 
     /// <summary>
@@ -665,5 +726,7 @@
             }));
             builder.CloseComponent();
         }
+
+        RenderRemoveCell(builder, grantViewModel, false);
     };
 }
